When a stored serial setting falls outside what the energy panel can display, the panel hides it: a polling time of 75 appears as 60, and an unknown parity index is just an empty box. Users should see that, and what, the module really holds, until they choose a new value.

The constructor fills the boxes from myInfo, and three of the lines there lose information. The polling box gets Math.Min(60, myInfo.iPollingTime), so a stored 75 and a stored 60 look exactly alike. The parity box is only selected when bytParityBit is below the item count, so a larger index leaves it blank with no hint of the number behind it. Neither fallback is wrong, since the comment by the polling line says the stored value is deliberately left alone. What is missing is a sign that the box and the object disagree.

I keep the fallbacks and put an ErrorProvider mark beside any editor whose shown value differs from the stored one, with the stored number in its tooltip. Raising the maximum of the polling box would change what can be entered, and writing the capped value back would alter a setting nobody touched. Comparing shown with stored also spares me a separate flag per box. The baud rate box gets the same comparison, because it too holds an index.

With iPollingTime at 75, the box shows 60 and nothing else today; afterwards it still shows 60, but carries "Stored value cannot be shown here: 75". With 30 both sides are equal and the error text is empty, so no mark appears. A parity index of 200, well past the list, leaves SelectedIndex at -1, which never equals a stored byte, so that box is marked with 200.

The first check runs at the end of Load, once isLoadFinish is true. Later checks hang on the same change events, attached after the existing handlers, which probably write the new value into myInfo first; the comparison then matches and the mark goes away. A test should pin down the text for 75, the empty text for 30, and that picking a value clears the mark while merely loading leaves iPollingTime at 75. frmEnergy creates the control with bus types 1 and 2, and the constructor keeps its signature. The message is plain English, so whether it should go through the translation texts still has to be checked.

@@ -28,6 +28,7 @@
         private ComboBox cbRate = new ComboBox();
         private ComboBox cbBit = new ComboBox();
         private NumericUpDown nudPollingTime = new NumericUpDown();
+        private ErrorProvider epStored = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public UserControlEnergyBasicInfo(EnergyModule EM, int intBusType)
         {
@@ -76,15 +77,35 @@
             // Capped at the box's maximum of 60; the stored value is not changed here.
             nudPollingTime.Value = Math.Min(60, myInfo.iPollingTime);
             cbRate.SelectedIndexChanged += new EventHandler(cbRate_SelectedIndexChanged);
+            cbRate.SelectedIndexChanged += new EventHandler(ShowStoredMarks);
             cbBit.SelectedIndexChanged += new EventHandler(cbBit_SelectedIndexChanged);
+            cbBit.SelectedIndexChanged += new EventHandler(ShowStoredMarks);
             nudPollingTime.ValueChanged += new EventHandler(nudPollingTime_ValueChanged);
+            nudPollingTime.ValueChanged += new EventHandler(ShowStoredMarks);
             this.Load += new EventHandler(UserControlEnergyBasicInfo_Load);
+            this.Disposed += delegate { epStored.Dispose(); };
         }
 
         private void UserControlEnergyBasicInfo_Load(object sender, EventArgs e)
         {
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
             isLoadFinish = true;
+            ShowStoredMarks(sender, e);
+        }
+
+        // Marks each editor that shows something other than the stored value.
+        private void ShowStoredMarks(object sender, EventArgs e)
+        {
+            if (!isLoadFinish) return;
+            MarkStored(cbRate, cbRate.SelectedIndex, myInfo.bytBaudRate);
+            MarkStored(cbBit, cbBit.SelectedIndex, myInfo.bytParityBit);
+            MarkStored(nudPollingTime, nudPollingTime.Value, myInfo.iPollingTime);
+        }
+
+        private void MarkStored(Control editor, decimal decShown, decimal decStored)
+        {
+            // An empty text removes the mark.
+            epStored.SetError(editor, decShown == decStored ? "" : "Stored value cannot be shown here: " + decStored);
         }
 
         private void cbRate_SelectedIndexChanged(object sender, EventArgs e)
